Asking the renderer for a gray bitmap has side effects and ignores the format passed in. The caller always gets 16-bit gray, which GDI+ can hardly draw or save. Afterwards the renderer's output type and the gray depth in its hints stay switched to 16 bit, so the next normal composition comes out in the wrong type. If rendering fails, the renderer also stays accessed.

Make an 8-bit indexed request return a real 8-bit gray bitmap, and keep 16-bit gray for every other format. The export must leave output type and hints untouched and always release its access.

GetBitmapGray takes a PixelFormat and then overwrites it with Format16bppGrayScale before using it. Whatever the caller asks for, the result is a 16-bit gray bitmap. That is a poor fit for the most likely consumers, because GDI+ gives Format16bppGrayScale very little support beyond holding the memory: drawing it or saving it through the usual encoders generally fails. A caller who passes Format8bppIndexed because they want something they can show or store gets an object that is neither.

The second problem is what the method leaves behind. It assigns ImageType.ShortGray to the imageTypeOut field and puts a new GrayPixelDepth(16) into the hints object, and neither is put back. Compose reads both on every run: it sets Pipeline.ImageTypeOut from the field and places Hints.RasterGrayDepth second in the property array handed to Pipeline.Init. So a single export redirects every later composition of the same renderer.

This matters for how renderers are used. The image area sets up renderers with ImageType.ByteGray as output, and it reads ImageTypeOut from a renderer it considers recycling. A renderer that was configured for bytes and has been exported once reports ShortGray from then on. The hints are passed in by the caller as well, so the changed depth probably shows up in any other place that holds the same hints object.

The third problem is smaller. DeAccess is the last statement inside the lock and nothing guarantees it runs. If Compose throws, or the pixel cast or the bitmap constructor does, the Access call is never balanced. The renderer then remains accessed, and whatever depends on it being released, probably changing its hints among other things, is blocked by a failed export.

The obvious repair for the leaked state is to save the two values, overwrite them and restore them in a finally block. I don't like it here. The hints object would still be altered for the duration of the rendering, and anyone reading it meanwhile would see 16 bits. The cause is that Compose has no way to be told a type and depth for one run, so the export has to impersonate a configuration change. I would rather remove that need.

So I move the body of Compose into a private ComposeAs that takes the event argument, the output type and the raster gray depth. The public Compose(RenderEventArgs) becomes one call that passes imageTypeOut and Hints.RasterGrayDepth, so the pipeline receives the same values in the same positions as it does now. The export passes its own pair instead. Nothing is written to the renderer's configuration, and therefore nothing needs restoring.

The two values are now evaluated just before ComposeAs is entered, rather than inside its lock. I accept that: the export no longer changes them at all, so there is no intermediate state of its making left to hide. The zero-size check stays first in ComposeAs, so an empty output still renders nothing.

For the 8-bit result I could render 16 bits and keep the high byte of each pixel. That assumes the values fill the full 16-bit range, which nothing here promises, and it would ignore any processing the pipeline does for a byte target. Asking the pipeline for ImageType.ByteGray with a depth of 8 is more direct, and that output type is already in everyday use. The pixels should then arrive as a Byte array, just as ShortGray arrives as UInt16; that is an inference worth confirming with a test.

An 8-bit indexed bitmap also needs a palette, because its default one is not a gray ramp. I fill each entry i with Color.FromArgb(i, i, i), so a pixel byte of 0 is black, 128 is middle gray and 255 is white. Bitmap.Palette returns a copy, which means the modified palette has to be assigned back; forgetting that would give a bitmap with correct bytes and strange colours.

Formats other than Format8bppIndexed need a decision. Throwing would be tidy, but the argument has had no effect so far, so callers may be passing anything and receiving 16-bit gray happily. I keep that outcome for every other value and say so in the method's summary. Only a request for Format8bppIndexed sees a different bitmap, and that is the difference being asked for.

Take a renderer set to ByteGray with a depth of 8 in its hints and a size of 3 by 2, and call GetBitmapGray(Format8bppIndexed). Today the bitmap has Format16bppGrayScale, ImageTypeOut then reads ShortGray, the hints hold a depth of 16, and the next Compose sends that pair to the pipeline. With the new code the bitmap has Format8bppIndexed, ImageTypeOut still reads ByteGray, the depth object in the hints is the one that was there, and the next Compose sends ByteGray and 8.

Row copying has to respect the stride. At width 3 an 8-bit row carries 3 bytes in a stride of 4, and a 16-bit row carries 6 bytes in a stride of 8. One helper that copies a given number of bytes per row serves both cases: it steps the source by the row length and the destination by data.Stride. For 16-bit output this moves bytes instead of UInt16 values, which is twice as many loop steps for identical contents. I prefer one loop to two nearly equal ones.

For failures, DeAccess goes into a finally that starts only once Access has succeeded, so a failing Access is not followed by a release it never earned. The bitmap is disposed if filling it throws, since nobody else would hold it. One consequence needs checking: Access now runs with the caller's own gray depth in the hints, where before it saw 16. If the pipeline is built from the hints at that moment, it has to accept a differing depth through Init, which it probably does already whenever an existing pipeline is exported.

Tests should pin the pixel format for Format8bppIndexed, for Format16bppGrayScale and for an unrelated format such as Format32bppRgb, the last two both giving 16-bit gray. They should compare pixels at an odd width so that stride mistakes show, and check the palette at entries 0, 128 and 255. Another case exports and then asserts that ImageTypeOut and Hints.RasterGrayDepth are unchanged and that a following Access and Compose give pixels of the configured type. A last one makes rendering throw and asserts that the renderer is no longer accessed.

@@ -4,8 +4,9 @@
  * hints. Access builds the pipeline from the context, input, hints and caching flag if none
  * exists. Compose then pushes the input, the types, every hint value, a transformation matrix and
  * the output frame into the pipeline and composes it. Changing the hints, the caching flag or the
- * node id can drop the pipeline, so the next Access rebuilds it. Results leave as a gray bitmap or
- * as a painter.
+ * node id can drop the pipeline, so the next Access rebuilds it. Results leave as a painter or as
+ * an 8-bit or 16-bit gray bitmap. A gray bitmap is composed with its own output type and gray
+ * depth, which replace the configured ones for that single composition only.
  */
 #region using directives
 
@@ -274,6 +275,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Output type the renderer is configured for. GetBitmapGray may compose with another type, but
+	/// it does not change this value.
+	/// </summary>
 	public ImageType ImageTypeOut
 	{
 		get
@@ -380,6 +385,16 @@
 
 	public void Compose(RenderEventArgs ev)
 	{
+		ComposeAs(ev, imageTypeOut, Hints.RasterGrayDepth);
+	}
+
+	/// <summary>
+	/// Composes with the given output type and raster gray depth instead of the configured ones.
+	/// Both apply to this composition only; neither the renderer's output type nor its hints are
+	/// changed, so the next Compose hands the configured values to the pipeline again.
+	/// </summary>
+	private void ComposeAs(RenderEventArgs ev, ImageType anImageTypeOut, GrayPixelDepth aRasterGrayDepth)
+	{
 		// Nothing is rendered for an empty output, and renderTime is left unchanged.
 		if ((requestedSize.Width == 0) || (requestedSize.Height == 0))
 		{
@@ -397,12 +412,13 @@
 			}
 			Pipeline.In = In;
 			Pipeline.ImageTypeIn = imageTypeIn;
-			Pipeline.ImageTypeOut = imageTypeOut;
-			// The hint values are handed to Pipeline.Init by position, in this order.
+			Pipeline.ImageTypeOut = anImageTypeOut;
+			// The values are handed to Pipeline.Init by position, in this order. All of them come
+			// from the hints, except the raster gray depth, which is passed in.
 			Object[] aProps = new Object[]
 			{
 				Hints.RenderQuality,
-				Hints.RasterGrayDepth,
+				aRasterGrayDepth,
 				Hints.MinimumProcessingGrayDepth,
 				Hints.Transformation.InterpolationMethod,
 				Hints.Filter,
@@ -470,54 +486,30 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Renders the input as gray and returns it as a bitmap of the requested size.
+	/// Format8bppIndexed gives one byte per pixel with a gray palette; every other format gives
+	/// Format16bppGrayScale. The output type and the hints of the renderer are left as they are.
+	/// </summary>
 	public Bitmap GetBitmapGray(PixelFormat format)
 	{
-		// The format argument is ignored. Output is forced to 16-bit gray, and the image type and
-		// the hints' gray depth are set to match; these changes stay on the renderer after the
-		// call. The hints object is changed in place, so the Hints setter's compatibility check
-		// does not run.
-		imageTypeOut = ImageType.ShortGray;
-		format = PixelFormat.Format16bppGrayScale;
-		Hints.RasterGrayDepth = new GrayPixelDepth(16);
-		Bitmap bmp;
+		Boolean isByteGray = (format == PixelFormat.Format8bppIndexed);
+		ImageType grayType = isByteGray ? ImageType.ByteGray : ImageType.ShortGray;
+		GrayPixelDepth grayDepth = new GrayPixelDepth(isByteGray ? 8 : 16);
 		lock (this)
 		{
 			Access();
-			Compose();
-			// Pixels are read as one UInt16 array of width × height values, row after row, which
-			// the copy below indexes as y × width + x.
-			UInt16[] pixels = (UInt16[]) Pixels;
-			Int32 width = requestedSize.Width;
-			Int32 height = requestedSize.Height;
-			bmp = new Bitmap(width, height, format);
-			BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, format);
 			try
 			{
-				unsafe
-				{
-					fixed (UInt16* ptr = pixels)
-					{
-						// The Bitmap owns its memory; the pixel rows are copied in, two bytes per
-						// pixel, using the Bitmap's own stride.
-						for (Int32 y = 0; y < height; y++)
-						{
-							UInt16* src = ptr + y * width;
-							UInt16* dst = (UInt16*)((Byte*)data.Scan0 + y * data.Stride);
-							for (Int32 x = 0; x < width; x++)
-							{
-								dst[x] = src[x];
-							}
-						}
-					}
-				}
+				ComposeAs(null, grayType, grayDepth);
+				return CreateGrayBitmap(isByteGray);
 			}
 			finally
 			{
-				bmp.UnlockBits(data);
-			}
-			DeAccess();
-		}
-		return bmp;
+				// Released even when rendering fails, so the renderer does not stay accessed.
+				DeAccess();
+			}
+		}
 	}
 
 	public ImagePainter GetImagePainter(PixelFormat format)
@@ -535,5 +527,84 @@
 			}
 		return new ImagePainter(format, this, Hints.Blending.Underlying.IsTrue);
 	}
+
+	/// <summary>
+	/// Copies the composed gray pixels into a new bitmap. They are read as one array of
+	/// width × height values, row after row: Byte values for 8-bit gray, UInt16 values otherwise.
+	/// </summary>
+	private Bitmap CreateGrayBitmap(Boolean isByteGray)
+	{
+		Object pixels = Pixels;
+		Int32 width = requestedSize.Width;
+		Int32 height = requestedSize.Height;
+		PixelFormat format = isByteGray ? PixelFormat.Format8bppIndexed : PixelFormat.Format16bppGrayScale;
+		Bitmap bmp = new Bitmap(width, height, format);
+		try
+		{
+			if (isByteGray)
+			{
+				SetGrayPalette(bmp);
+			}
+			BitmapData data = bmp.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, format);
+			try
+			{
+				unsafe
+				{
+					if (isByteGray)
+					{
+						fixed (Byte* ptr = (Byte[]) pixels)
+						{
+							CopyRows(ptr, width, data);
+						}
+					}
+					else
+					{
+						fixed (UInt16* ptr = (UInt16[]) pixels)
+						{
+							CopyRows((Byte*)ptr, width * sizeof(UInt16), data);
+						}
+					}
+				}
+			}
+			finally
+			{
+				bmp.UnlockBits(data);
+			}
+		}
+		catch
+		{
+			bmp.Dispose();
+			throw;
+		}
+		return bmp;
+	}
+
+	/// <summary>
+	/// Copies densely packed rows of rowBytes bytes each into the locked bitmap, which owns its
+	/// memory and places its rows by its own stride.
+	/// </summary>
+	private static unsafe void CopyRows(Byte* pixels, Int32 rowBytes, BitmapData data)
+	{
+		for (Int32 y = 0; y < data.Height; y++)
+		{
+			Byte* src = pixels + y * rowBytes;
+			Byte* dst = (Byte*)data.Scan0 + y * data.Stride;
+			for (Int32 x = 0; x < rowBytes; x++)
+			{
+				dst[x] = src[x];
+			}
+		}
+	}
+
+	private static void SetGrayPalette(Bitmap bmp)
+	{
+		// Bitmap.Palette returns a copy, so the changed palette has to be assigned back.
+		ColorPalette palette = bmp.Palette;
+		for (Int32 i = 0; i < palette.Entries.Length; i++)
+		{
+			palette.Entries[i] = Color.FromArgb(i, i, i);
+		}
+		bmp.Palette = palette;
+	}
 }
 }
